The history screen only lets the user change the period through the two date pickers. To look at the two weeks before the current ones, both dates have to be edited by hand. To get back to the usual "last two weeks" view, the user has to remember and re-enter it. The history view model should be able to move the current date range one whole range earlier or later, keeping its length, and to restore the default range. It should also say whether moving forward makes sense, so the screen can offer simple back, forward and reset controls.

Today the date range lives in two properties, `StartDate` and `EndDate`, with private setters. They change in two ways only. The constructor sets them to fourteen days before now and to one tick short of 24 hours from now. `SetDates` takes whatever the pickers hold. `SetDates` has a small rule of its own. Without a listener it only stores the dates. With a listener it stores them and calls `RunQueryDelayed`, and only when one of them differs from what is stored. Nothing in the view model knows about the range as a whole: its length, where the previous range would be, or what the default was.

Paging through history is the natural way to read it, so I want moving and resetting to live in the view model, next to the query logic. The page should not have to do date arithmetic. The page already reads `StartDate`, `EndDate` and `CanShowGraphs` from the model and calls `SetDates`. A few more members in that style fit how the page uses it.

First I pull the body of `SetDates` into a private `ApplyDates`, unchanged. `SetDates` becomes a call to it. The new operations then go through exactly the same "store only without a listener, query only on change" rule. I don't copy that rule three times. Callers of `SetDates` see no difference.

The central decision is how far a move goes. One option is to move by the exact span `EndDate - StartDate`. The default range then shifts cleanly, but a range with a start taken from the pickers, probably a midnight, and the default end would come out with a start time that is not a midnight. The pickers would then feed those dates back truncated, which causes another query. I move by whole days instead.

A new read-only `RangeDays` gives the range length in days, rounded up with `Math.Ceiling` and never below one. A move then adds `RangeDays * periods` days to both dates with `AddDays`. This keeps each date's time of day as it was, so midnights stay midnights, and the default range's odd end time moves with it.

The default range shows why the rounding must be upward and why one detail of the constructor has to change. The span of a correct default range is fifteen days minus one tick, which rounds up to 15. The constructor, though, reads `DateTime.Now` twice. The second reading is a few ticks later than the first, so the span comes out slightly over fifteen days. `RangeDays` would then be 16, and the first move back would leave a one-day gap. I read the clock once into a local and derive both defaults from it.

Those defaults go into two small static helpers, `DefaultStart` and `DefaultEnd`. The constructor uses them, and so does the new `ResetDates`. The fourteen becomes a public constant, `DEFAULT_RANGE_DAYS`, next to the display-mode constants, so the page could name the default range if it wants to.

Take a default range created at 30 May 15:00. It runs from 16 May 15:00 to 31 May 14:59:59.9999999, and `RangeDays` is 15. Moving back gives 1 May 15:00 to 16 May 14:59:59.9999999. The new range ends exactly one tick before the old start, with no gap and no overlap. Moving forward again restores 16 May 15:00 to 31 May 14:59:59.9999999 exactly.

Now take picker dates of 1 January 00:00 and 14 January 00:00. The span is exactly 13 days, so `RangeDays` is 13. Moving back gives 19 December 00:00 to 1 January 00:00. The two ranges share only the instant 1 January 00:00. The query gets its `From` and `To` straight from these dates. Whether that single instant counts twice depends on how the observation query treats its bounds, which I leave as it is.

Moving forward needs a limit. A range that already ends in the future has nothing newer to show. `CanShiftForward` is true only while `EndDate` is before `DateTime.Now`. The default range ends almost a day in the future, so it starts out false and becomes true after one move back. That matches what a forward button should do.

`ShiftRange` itself returns without doing anything in two cases: a forward move is asked for while `CanShiftForward` is false, or `periods` is zero. The guard therefore holds for any positive count, not only inside `ShiftForward`. A move forward from a range that ends before now may still reach past now, as in the May example. I allow that, because it simply brings the user back to the present.

`ShiftBack` and `ShiftForward` are one-line wrappers for the buttons. Very large counts could push `AddDays` outside the `DateTime` range, which throws `ArgumentOutOfRangeException`. The buttons only ever pass one, so I don't guard for that case.

`ResetDates` computes a fresh default from the current clock and passes it through `ApplyDates`. The clock has moved since the range was last set, so with a listener a reset always queries. That also makes reset a useful "bring me up to date" action. Without a listener it just stores the new range, and the range is queried when the view is next shown, as with `SetDates`.

The query path itself is unchanged. A move or reset runs through `RunQueryDelayed` and `Refresh`, so `InitTypes` runs as before. With all types selected, the type list is rebuilt from the new results. With one type selected, the list is kept and filtering still happens in `OnQueryData`. `CanShowGraphs` is checked again there, so a shorter result drops back to table mode as it does today. I also extend the comment on `RunQueryDelayed` to say it now serves moved and reset ranges too.

The page probably re-reads `StartDate` and `EndDate` into its pickers when the data arrives. That still has to be checked. If it does, and the dates are midnights, its follow-up `SetDates` call passes equal values and causes no second query.

A test should pin down several things. A fresh model has `RangeDays` of 15 and `CanShiftForward` false. One `ShiftBack` followed by one `ShiftForward` restores both dates exactly. After `ShiftBack`, the new `EndDate` is one tick before the old `StartDate`. A range set through `SetDates` to 1 January and 14 January moves back to 19 December and 1 January. `ShiftForward` changes nothing while the range ends after now. Without a listener, a shift changes the dates without querying.

@@ -22,6 +22,8 @@
 		public const int DISPLAY_MODE_GRAPH = 0;
 		// Display the data as tables
 		public const int DISPLAY_MODE_TABLE = 1;
+		// Number of days before now covered by the default date range
+		public const int DEFAULT_RANGE_DAYS = 14;
 
 		// True if we are querying all types, false if we are querying only one specified by user
 		private bool queryAll;
@@ -34,6 +36,23 @@
 		public DateTime StartDate { get; private set; }
 		// The end date for the query
 		public DateTime EndDate { get; private set; }
+		/// <summary>
+		/// The length of the current date range in whole days, rounded up and never less than one.
+		/// Moving the range back or forward moves both dates by this many days, which keeps the
+		/// time of day of each date as it is.
+		/// </summary>
+		public int RangeDays {
+			get {
+				double days = Math.Ceiling( ( EndDate - StartDate ).TotalDays );
+				if( days < 1 ) return 1;
+				return (int) days;
+			}
+		}
+		// True if the range can be moved forward: only while it ends before the current time,
+		// since a range that already reaches past now has nothing newer to show
+		public bool CanShiftForward {
+			get { return EndDate < DateTime.Now; }
+		}
 		// The list of possible event types to query
 		public List<string> EventTypes { get; private set; }
 		// True if we can show graphs
@@ -67,14 +86,25 @@
 		/* Creation and queries */
 
 		public HistoryVM( ModuleController mc, string id ) : base( mc, id ) {
-			// Use a default start and end range of dates now
-			StartDate = DateTime.Now.AddDays( -14 );
-			// The end is one tick short of 24 hours from now.
-			EndDate = DateTime.Now.AddDays( 1 ).AddTicks( -1 );
+			// Use a default start and end range of dates now. The clock is read once, so that the
+			// range is exactly DEFAULT_RANGE_DAYS + 1 days less one tick long.
+			DateTime now = DateTime.Now;
+			StartDate = DefaultStart( now );
+			EndDate = DefaultEnd( now );
 			// We always start with the event types containing all events, with the current event type as ALL
 			EventTypes = new List<string>();
 			EventTypes.Add( HealthStrings.history_list_typeall );
 			currentType = null;
+		}
+
+		// The default start date: DEFAULT_RANGE_DAYS before the given time
+		private static DateTime DefaultStart( DateTime now ) {
+			return now.AddDays( -DEFAULT_RANGE_DAYS );
+		}
+
+		// The default end date: one tick short of 24 hours after the given time
+		private static DateTime DefaultEnd( DateTime now ) {
+			return now.AddDays( 1 ).AddTicks( -1 );
 		}
 
 		protected override DataQuery<IList<FhirObservation>> GetQuery( IDataLayer dl ) {
@@ -118,7 +148,8 @@
 			base.Refresh();
 		}
 
-		// Run the query after a short delay, to give the system a chance to pick the dates
+		// Run the query after a short delay, to give the system a chance to pick the dates.
+		// Moved and reset date ranges are queried the same way.
 		private async void RunQueryDelayed() {
 			// Waits 20 ms before querying.
 			await System.Threading.Tasks.Task.Delay( 20 );
@@ -131,6 +162,39 @@
 		/* Actions by view */
 
 		public void SetDates( DateTime start, DateTime end ) {
+			ApplyDates( start, end );
+		}
+
+		// Move the range one range length earlier, so that it ends where the current one starts
+		public void ShiftBack() {
+			ShiftRange( -1 );
+		}
+
+		// Move the range one range length later; does nothing unless CanShiftForward is true
+		public void ShiftForward() {
+			ShiftRange( 1 );
+		}
+
+		/// <summary>
+		/// Move the range by a number of range lengths (RangeDays each); negative values move to
+		/// earlier dates. A forward move is ignored unless CanShiftForward is true, and zero
+		/// changes nothing.
+		/// </summary>
+		public void ShiftRange( int periods ) {
+			if( periods == 0 ) return;
+			if( periods > 0 && !CanShiftForward ) return;
+			int days = RangeDays * periods;
+			ApplyDates( StartDate.AddDays( days ), EndDate.AddDays( days ) );
+		}
+
+		// Restore the default range, computed from the current time
+		public void ResetDates() {
+			DateTime now = DateTime.Now;
+			ApplyDates( DefaultStart( now ), DefaultEnd( now ) );
+		}
+
+		// Store a new date range for SetDates, ShiftRange and ResetDates
+		private void ApplyDates( DateTime start, DateTime end ) {
 			// Without a listener the dates are only stored and are used when the view is next
 			// shown; otherwise a query runs only if a date changed.
 			if( listener==null ) {
